When TO_BIG_ENDIAN or TO_LITTLE_ENDIAN is given an array of structures, only the first element reaches the output. The rest is left as it was, yet the call reports success. Arrays of structures should be converted completely, every element like a single structure. A length that is not a whole number of structures should be reported as a failure, because silently incomplete data is hard to notice.

SwapFields walks the fields of the structure type behind IN.pRuntimeTypeHandle and, for each one, builds fieldIn and fieldOut at IN.pValue and OUT.pValue plus the field's offset. Those offsets are relative to a single structure, and nothing in the method looks at IN.nLength. If the Any covers several structures in a row, the walk handles the first one, runs out of fields and returns true. Both TO_BIG_ENDIAN and TO_LITTLE_ENDIAN hand their IN straight to the public Swap, so this probably goes straight through to a PLC program. I assume that an array's Any carries the type handle of its element and the length of the whole array; that still has to be checked on the runtime for structure arrays.

Take a structure of two 16-bit unsigned fields at offsets 0 and 2, so 4 bytes in size, and an array of two of them holding 01 02 03 04 05 06 07 08, with swapping on. Today OUT receives 02 01 04 03, its last four bytes keep whatever they held, and the result is true. With the new lines OUT becomes 02 01 04 03 06 05 08 07. With a length of 6 the present code also returns true after writing four bytes; the new code returns false before writing anything.

The size of one structure comes from TypeInfo.GetSize, which the method already uses for its field types. I keep the field loop on the outside and step through the elements inside it, so that the type info of each field is read once and not once per element. Looping over whole structures outside would give the same bytes but repeat those lookups, which is wasteful in code that probably runs in a control cycle. The alternative of calling Swap once per element would need a nesting level for the elements or a special case to avoid one. Here every field still goes one level deeper than its structure, whatever the element count, so an array uses up no extra depth.

For a single structure whose length equals its type size the inner loop runs once, with the same pointers, sizes and order as now. The noticeable differences are elsewhere. A length that does not divide evenly now fails, and so does a type reported with size zero, which also keeps the remainder from dividing by zero. A length of zero now touches nothing and returns true, where today the first structure's fields are processed regardless. The documentation of Swap has to mention arrays of structures and the new reason for false.

Tests should pin down the two-element example with swapping on and off, a single structure giving the same bytes as before, and the length of 6 returning false with OUT untouched. An array whose elements contain another structure is worth a case too, since it exercises the nested offsets in the second element. If a field's type cannot be copied, the result is still false and OUT may already be partly written; with several elements, that part can be earlier fields across the whole array.

@@ -13,9 +13,11 @@
       /// <summary>
       /// Copies IN to OUT, with the bytes of each elementary value swapped if bSwapByteOrder is true.
       /// A structure is copied field by field, one nesting level deeper for each field.
+      /// The elements of an array of structures are all on the same nesting level.
       /// </summary>
       /// <param name="nestingLevel">depth of IN in the structure first given, starting at 1</param>
-      /// <returns>false if IN and OUT differ in size, a type cannot be copied or the nesting is too deep</returns>
+      /// <returns>false if IN and OUT differ in size, the size is not a multiple of the type's size,
+      /// a type cannot be copied or the nesting is too deep</returns>
       static private unsafe bool Swap(int nestingLevel, bool bSwapByteOrder, ref Any IN, ref Any OUT)
       {
          if (nestingLevel > maxNestingLevel || IN.pValue == null || OUT.pValue == null || IN.nLength != OUT.nLength)
@@ -86,20 +88,32 @@
 
       /// <summary>
       /// Swaps each field of a structure, as read from the runtime's type info.
+      /// In an array of structures, each field is swapped in all elements before the next field.
       /// </summary>
       static private unsafe bool SwapFields(int nestingLevel, bool bSwapByteOrder, ref Any IN, ref Any OUT)
       {
+         uint structSize = (uint)TypeInfo.GetSize(IN.pRuntimeTypeHandle);
+         if (structSize == 0 || IN.nLength % structSize != 0)
+         {
+            return false;
+         }
+
+         byte* pIn = (byte*)IN.pValue;
+         byte* pOut = (byte*)OUT.pValue;
          UIntPtr field;
          for (int i = 0; (field = TypeInfo.GetFieldInfo(IN.pRuntimeTypeHandle, i)) != UIntPtr.Zero; i++)
          {
             UIntPtr fieldType = Eclr.FieldInfo.GetTypeInfo(field);
             int offset = Eclr.FieldInfo.GetOffset(field);
             uint fieldSize = (uint)TypeInfo.GetSize(fieldType);
-            Any fieldIn = new Any((byte*)IN.pValue + offset, fieldSize, fieldType);
-            Any fieldOut = new Any((byte*)OUT.pValue + offset, fieldSize, fieldType);
-            if (!Swap(nestingLevel + 1, bSwapByteOrder, ref fieldIn, ref fieldOut))
+            for (uint element = 0; element < IN.nLength; element += structSize)
             {
-               return false;
+               Any fieldIn = new Any(pIn + element + offset, fieldSize, fieldType);
+               Any fieldOut = new Any(pOut + element + offset, fieldSize, fieldType);
+               if (!Swap(nestingLevel + 1, bSwapByteOrder, ref fieldIn, ref fieldOut))
+               {
+                  return false;
+               }
             }
          }
          return true;
